The thunder clouds in the parry game always arrive after the second and fourth parry, so only two of the three clouds created can ever appear, and a step cannot be made easier or harder. Let whoever sets up the game choose after which parry counts a cloud comes out, including none at all. Without a choice it stays at 2 and 4. Each chosen count brings out one cloud that is still hidden; when all are out, nothing more happens. No cloud should appear on or after the parry that beats the evil.

The cloud schedule lives in two literal comparisons in CheckGameState: one for _progress equal to 2 and one for _progress equal to 4, each calling UpdateThunderCloudData. Nothing outside that method can influence them. Init builds an array of three cloud controllers, yet two calls can bring out at most two of them, so one cloud sits unused in every round. That is the gap I want to close, because the clouds are what makes lining up harder as the round goes on.

The number of parries is already a field, progressNum, which is handed to evilCtrl.Init and becomes the number of hearts. A longer or shorter round is therefore possible in principle, but the clouds do not follow it. With a progressNum of 8, both clouds are out by the halfway point and nothing changes afterwards. A gentle round with no clouds is not possible at all once it lasts two parries or more.

The smallest useful option is a list of parry counts. I keep it in a private array, _cloudSteps, starting as 2 and 4, and add a public SetThunderCloudSteps that takes any number of integers. It sits next to SetCharacter, which is the existing way to configure this widget before Init, so the new call reads the same way at the call site.

I considered deriving the schedule from progressNum, for example spreading the clouds evenly over the round. That would need no new call, but it takes the decision away from whoever designs the step, and rounding would have to be tuned just to land on 2 and 4 for the usual round. An explicit list says exactly what it does and keeps today's values as plain data.

A public array field would also be in keeping with a class that exposes progressNum and offset directly. I prefer a method here because it can copy what it receives. If a caller reuses one array for several steps and changes it later, the running round should not change with it. The copy is one Clone call, and the array is tiny.

Once the schedule is open, the cloud choice needs care. UpdateThunderCloudData draws an index from 0 to 2, and if that cloud is already scaled it moves to the next one without looking again. With at most one cloud out before the second call, that is always enough. With three scheduled counts it is not, so the option cannot be added by only replacing the two comparisons.

Take a schedule of 1, 2 and 3 where clouds 0 and 1 are already out when the third parry lands. If the draw gives 0, the present selection steps to 1 and stops, so cloud 1 is shown a second time and its band is added to thunderCloundLimitRange twice, while cloud 2 stays hidden. The new search starts at 0, passes 0 and 1, and returns 2. Draws of 1 and 2 end at cloud 2 under both versions.

For the default schedule the outcome has to stay the same, including the odds. At the second parry no cloud is out, so the drawn index is used directly. At the fourth parry one cloud is out; if it is cloud 1 and the draw is 1, the present code takes 2, and the search also returns 2. There is still exactly one random draw per cloud, over the same range, so neither the distribution nor the number of draws moves.

When every cloud is out, FindHiddenThunderCloudIndex returns -1 and UpdateThunderCloudData leaves before touching the array or the list of bands. A schedule of 1, 2, 3 and 4 therefore gives three clouds and a fourth parry with no cloud. I think ignoring the surplus is kinder than throwing in the middle of a children's game, and the comment on the setter says so.

The end of the round needs a rule as well. The comparison with 4 does not look at progressNum, so with a progressNum of 4 the winning parry would also bring out a cloud just as the evil falls. With a free schedule that is easy to hit by accident. I require _progress to be below progressNum, so a count of 5 in a five-parry round does nothing, and neither does a larger count if a stray parry arrives afterwards.

That guard is the one place where a round without a chosen schedule can differ, and only if progressNum is set to 4 or 2, or below one of those with extra parries still arriving. The block that owns this widget calls SetCharacter and then Init with its finish callback, and sets no parry count, so it should see no difference. Its calls compile as they are, since neither signature changes.

A few inputs deserve a defined meaning. An empty call clears the schedule, which gives a round without clouds. A count listed twice still shows one cloud, because the lookup only asks whether the count is present. Zero and negative numbers never match, since the check happens after a parry has been counted. I leave a cloud from the very start out of scope, because it could get in the way of the first drag guide.

One dependency still has to be checked. The search trusts isScale to be true as soon as Show has been called; if the controller only sets it at the end of the 0.3 second transition, two very quick parries on neighbouring counts could select the same cloud. The present code relies on the same property, but with two parries between its clouds. It is also worth confirming in the scene that three blocked bands leave enough room to line up.

Tests should pin down the default first: clouds after parries 2 and 4, and one band for each. Then a schedule of 1, 2, 3 should bring out three different clouds for every possible draw, a fourth count should add no band, an empty schedule should leave the band list empty, and a count equal to progressNum should show nothing. The comments that mention fixed counts, the second parry and the modulo 3 have to be brought into line too, otherwise they describe a rule that no longer holds.

@@ -4,7 +4,8 @@
  * Guidance sends the evil to its start, plays an intro voice and then begins the repeating
  * RepeatHint loop. The sprite controller calls back into this widget: OnDown cancels the hint
  * loop, OnUp restarts it, CheckPos marks the sprite as lined up, and Parry hits the evil and
- * advances _progress through CheckGameState. At progress 2 and 4 a cloud is shown and an x band
+ * advances _progress through CheckGameState. At the parry counts listed in _cloudSteps (2 and 4
+ * unless SetThunderCloudSteps is called) a hidden cloud is shown, while one is left, and an x band
  * around it is blocked for lining up. When progress reaches progressNum the evil falls, the camera
  * returns, and the finish callback runs.
  */
@@ -53,9 +54,14 @@
         public float offset = 0.5f;
         /// <summary>
         /// Counts successful parries; RepeatHint uses zero to pick the first-time drag guide, and
-        /// CheckGameState compares it with 2, 4 and progressNum.
+        /// CheckGameState compares it with the entries of _cloudSteps and with progressNum.
         /// </summary>
         private int _progress = 0;
+        /// <summary>
+        /// Parry counts after which one more thunder cloud is shown. Replaced as a whole by
+        /// SetThunderCloudSteps.
+        /// </summary>
+        private int[] _cloudSteps = new int[] { 2, 4 };
         /// <summary>
         /// Passed to evilCtrl.Init and from there used as the number of hearts in the blood bar.
         /// </summary>
@@ -80,6 +86,23 @@
         {
             _character = character;
         }
+
+        /// <summary>
+        /// Chooses after which parry counts a thunder cloud comes out; call it before Init. Without
+        /// this call the counts are 2 and 4, and calling it with no values gives a round without
+        /// clouds.
+        /// </summary>
+        /// <param name="steps">
+        /// Parry counts in any order. Each listed count shows one cloud, even if it is listed
+        /// twice. Counts below 1, counts from progressNum on, and counts reached when every cloud
+        /// is already out have no effect.
+        /// </param>
+        public void SetThunderCloudSteps(params int[] steps)
+        {
+            // Copied, so that a caller changing its own array later does not alter a running round.
+            _cloudSteps = (int[])steps.Clone();
+        }
+
         public override void Init(Action finishCallBack)
         {
             // The camera move is requested at once, while the controllers are only created 0.5
@@ -92,15 +115,15 @@
                 spriteCtrl = this.AddWidget<Moutain_SpriteController>(SpriteTrans);
                 evilCtrl = this.AddWidget<Moutain_EvilController>(EvilTrans); 
                 
-                // Three clouds are created, matching the three CloudTrans slots and the modulo 3
-                // in UpdateThunderCloudData.
+                // Three clouds are created, matching the three CloudTrans slots.
                 thunderClounds = new Moutain_ThunderCloundController[3];
                 for (int i = 0; i < thunderClounds.Length; i++)
                 {
                     thunderClounds[i] = this.AddWidget<Moutain_ThunderCloundController>(CloudTrans[i]);
                     thunderClounds[i].Init();
                 }
-                // Starts empty, so no x band is blocked until the second parry.
+                // Starts empty, so no x band is blocked until the first parry count listed in
+                // _cloudSteps is reached.
                 thunderCloundLimitRange = new List<Vector2>();
 
                 evilCtrl.Init(progressNum);
@@ -247,28 +270,56 @@
             }
 
             // 根据进度生成下一个雷云的位置范围
-            if(_progress == 2)
-            {
-                // Each of these calls shows one more cloud, so after four parries up to two x
-                // bands are blocked.
+            // From the final parry on the round is over, so no further cloud is brought out.
+            if(_progress < progressNum && IsThunderCloudStep(_progress))
+            {
                 UpdateThunderCloudData();
             }
-
-            if(_progress == 4)
-            {
-                UpdateThunderCloudData();
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// True when the given parry count is listed in _cloudSteps.
+        /// </summary>
+        private bool IsThunderCloudStep(int progress)
+        {
+            for (int i = 0; i < _cloudSteps.Length; i++)
+            {
+                if(_cloudSteps[i] == progress)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks a random cloud, or the next one after it that is not scaled yet, wrapping around
+        /// at the end of the array. Returns -1 when every cloud is already out.
+        /// </summary>
+        private int FindHiddenThunderCloudIndex()
+        {
+            // The integer Random.Range excludes its upper bound, so this is always a valid index.
+            int startIndex = UnityEngine.Random.Range(0,thunderClounds.Length);
+            for (int i = 0; i < thunderClounds.Length; i++)
+            {
+                int index = (startIndex + i) % thunderClounds.Length;
+                if(!thunderClounds[index].isScale)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows one more cloud and blocks the x band around it; does nothing when no cloud is left.
+        /// </summary>
         private void UpdateThunderCloudData()
         {
-            // The integer Random.Range excludes its upper bound, so the index is 0, 1 or 2. If
-            // that cloud is already scaled, the next one is taken instead, with 2 wrapping to 0;
-            // that next cloud is not checked again.
-            var tempIndex = UnityEngine.Random.Range(0,3);
-            if(thunderClounds[tempIndex].isScale)
-            {
-                tempIndex = (tempIndex + 1) % 3;
+            int tempIndex = FindHiddenThunderCloudIndex();
+            if(tempIndex < 0)
+            {
+                return;
             }
             thunderClounds[tempIndex].Show(1,0.3f);
             float thisX = thunderClounds[tempIndex].GetThisTransXValue();
